The screen can move while the UI camera is still playing a clip between the main, shop and mission views, and nothing stops that. A second tap on a shop or mission button starts the clip again from its beginning. On the way back to the main screen MainUI is already hidden, so Escape can be read as "exit the game" or close the wrong panel. A queued pop-up can also open over a view that is still moving. Treat a camera move as a tracked state. Until the move ends, Escape, further view switches and queued pop-ups should wait, and queued pop-ups should get their turn once the main screen is back.

The manager moves the UI camera in four places. SwitchToMission and SwitchToShop set the camera3 or camera1 clip to WrapMode.Once, reset its time to 0 and play it. ShopBackMain and MissionBackMain hide panels and start a coroutine by name. That coroutine starts the same clip at its length plus 0.1 in PingPong mode so it plays backwards, waits one clip length, stops the animation and shows MainUI again. None of these paths records that a move is under way. The rest of the class, which is Escape handling, the pop-up queue and the touch check, reads showUIList and the isShowingPopWin flag, and neither says anything about the camera.

The first consequence is a restarted clip. SwitchToShop called twice in quick succession sets camera1's time back to 0 while the camera is halfway along. The view jumps back to the start and slides again. The same happens with SwitchToMission and camera3. The backward paths have a similar problem: a second ShopBackMain starts another ShopBackMain_cor. Both reset the clip time, and each one calls ShowPanel(MainUI) when its own wait ends.

The second consequence is the Escape handling. ShopBackMain calls ShowPanel(MainUI, false) before the reverse clip starts, and MissionBackMain hides RankListUI and MissionUI. For one clip length the main screen is therefore not in showUIList. If the shop panel was hidden through ShowPanel as well, which is probably how the shop's back button works, the list is empty during that time. Update then takes its else branch and calls exitGame. Pressing Escape while the camera slides home asks to quit the game, and that is not what a player means by "back". When the guide is showing, the list is [GuideUI] instead, and Escape sends OnClose to the guide in the middle of the move.

The third consequence is the pop-up queue. showPopWindows runs a callback only when isShowActivityPanel is true and isShowingPopWin is false. During a forward move to the shop, MainUI can still be the only listed panel. A showPopWindows call that arrives then, and the asset loading path does call it, opens a pop-up over a view that is sliding away. On the way back the reverse happens. The queue is blocked while MainUI is hidden, but nothing retries when MainUI comes back, so a pop-up queued during the move waits until some unrelated caller calls showPopWindows again.

All three share one cause: the move has no state. I will add a private isCameraMoving flag. It is set when a move is accepted and cleared when the clip's length has passed, and Update, showPopWindows and isCanTouchSelect all read it. For callers that want to grey out a button or skip a tap, a public isSwitchingCamera() exposes the same fact. It is named like isShowActivityPanel and isCanTouchSelect.

The forward switches today play and forget, with nothing that knows when they end. To clear the flag they need the same wait-for-length shape the backward coroutines already use. Both forward methods will go through one PlayCameraForward(clip) helper. It refuses when a move is under way and otherwise sets the flag and starts a coroutine that plays the clip exactly as today: Once, time 0, Play. It then waits one clip length and clears the flag. It does not call Stop, because the forward path never stopped the animation before and I do not want to change where the camera comes to rest.

The backward paths differ only in the clip name and in ShowXiongDa on the shop side. I will move the shared body into one coroutine, PlayCameraBackward_cor(clip). It starts at length plus a ReverseStartOffset constant of 0.1, uses PingPong, plays, waits one length, stops, clears the flag, shows MainUI and then calls showPopWindows. ShopBackMain_cor and MissionBackMain_cor keep their names because they are started by string. The shop one still calls ShowXiongDa first, and then both yield on the shared coroutine. The explanatory comment about PingPong sampling moves with the code it describes.

I considered having each public method return whether the move was accepted. That would be more direct, but these methods are probably wired to buttons through the inspector. NGUI's event delegates list only void methods, so a bool return could quietly unhook a button. The methods stay void, and the refusal is visible through isSwitchingCamera() instead. ShopUI's plain ShopBackMain() call compiles either way.

Refusing must happen before any side effect. ShopBackMain therefore checks the flag before ShowPanel(MainUI, false), and MissionBackMain checks before it hides RankListUI and MissionUI. A refused back request leaves the panels exactly as they were and not half torn down. A refused forward switch plays nothing. One behaviour does change, and the task accepts it: a back tap during a forward move is refused, where it used to start the reverse at once. The player taps again once the camera has arrived.

Escape during a move is dropped entirely. Update returns before it looks at showUIList, so neither exitGame nor OnClose happens. A key press is a one-frame event, so a press during the move is lost rather than replayed afterwards, and I think that is right for a back key. isCanTouchSelect returns false during a move before it indexes the list. showPopWindows returns early during a move, and the comment above its checks will say so, because a move is not idle even when MainUI happens to be the only panel listed.

The move back calls showPopWindows after ShowPanel(MainUI), and only after it has cleared the flag. Otherwise its own guard would block the call. The call runs at most one callback, and only if the list really is MainUI alone or GuideUI then MainUI and isShowingPopWin is false. The pop-up that opens then is responsible for clearing isShowingPopWin later, as SevenDayRewardUI already does.

There is one stuck state to prevent. Coroutines die when the manager's object is disabled. If that happens mid-move the flag would stay set, and after re-enabling, Escape, switches and pop-ups would stay blocked for good. An OnDisable will clear the flag. It will not touch UICamera, which may already be destroyed during a scene unload. Interrupting a move back still leaves MainUI hidden, exactly as it does today.

Two examples make the difference concrete. With showUIList at [MainUI, ShopUI], the shop hides itself and calls ShopBackMain, so the list is empty, and Escape pressed a quarter of the way through camera1's reverse currently calls exitGame. With the flag set it does nothing, and one clip length later the list is [MainUI] and any queued pop-up gets its turn. Second, SwitchToShop at time t and again at t plus 0.2 seconds currently resets camera1 to time 0 on the second call. Now the second call is ignored, and isSwitchingCamera() returns true until one clip length has passed.

A test should pin down three things. Escape during ShopBackMain calls neither exitGame nor OnClose. A second SwitchToShop before the clip's length has passed leaves the clip time untouched, and a rejected MissionBackMain keeps MissionUI active. After the move back, a callback queued during the move runs once if the UI is idle.

@@ -4,7 +4,9 @@
  * first shown; Escape closes the last one in that list, and isShowActivityPanel treats the main
  * screen alone, or under the guide, as idle. Queued pop-up callbacks run one at a time only in
  * that idle state. It also spawns alert tips, shows the achievement-complete banner, and plays the
- * UI camera clips that move between the main, shop and mission views.
+ * UI camera clips that move between the main, shop and mission views. While such a clip plays,
+ * Escape is ignored, further view switches are refused and queued pop-ups wait; the move back to
+ * the main view gives the pop-up queue a turn when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,16 @@
     public void showPopWindows()
     {
         // Nothing runs unless only the main screen, alone or with the guide beneath it, is shown,
-        // and not while isShowingPopWin is set; each call runs at most one callback.
+        // and not while isShowingPopWin is set or the camera is moving between views; each call
+        // runs at most one callback.
         if (!self.isShowActivityPanel())
+        {
+            return;
+        }
+
+        // A camera move is not idle even when MainUI is the only panel listed: a pop-up opened now
+        // would appear over a view that is still sliding away.
+        if (isCameraMoving)
         {
             return;
         }
@@ -109,6 +119,18 @@
 
     public bool isShowingPopWin = false;
 
+    /// <summary>
+    /// Set from the moment a camera clip between the main, shop and mission views is accepted
+    /// until one clip length has passed; while set, Escape, further switches and pop-ups wait.
+    /// </summary>
+    bool isCameraMoving = false;
+
+    /// <summary>
+    /// Time past the clip's end at which a backwards move starts; sampling in PingPong mode from
+    /// there plays the clip in reverse.
+    /// </summary>
+    const float ReverseStartOffset = 0.1f;
+
     public void onAchieveTipHideOver()
     {
         achieveCompleteTip.SetActive(false);
@@ -166,6 +188,13 @@
         if (PlayerData.self.isGuide) {
             ShowPanel (GuideUI, true);
         }
+    }
+
+    void OnDisable ()
+    {
+        // Coroutines stop with the object; a move cut short must not leave the flag set, or
+        // Escape, switches and pop-ups would stay blocked once the manager is enabled again.
+        isCameraMoving = false;
     }
 
     public void StartGame ()
@@ -190,21 +219,24 @@
 
     public void SwitchToMission ()
     {
-        // Plays the camera clip once from its start to move the view.
-        UICamera.animation ["camera3"].wrapMode = WrapMode.Once;
-        UICamera.animation ["camera3"].time = 0;
-        UICamera.animation.Play ("camera3");
+        // Plays the camera clip once from its start to move the view; refused while another move
+        // is still playing, so a second tap does not restart the clip halfway.
+        PlayCameraForward ("camera3");
     }
 
     public void SwitchToShop ()
     {
-        UICamera.animation ["camera1"].wrapMode = WrapMode.Once;
-        UICamera.animation ["camera1"].time = 0;
-        UICamera.animation.Play ("camera1");
+        PlayCameraForward ("camera1");
     }
 
     public void ShopBackMain ()
     {
+        // Refused while another move plays, before any panel is touched, so a rejected request
+        // leaves the screen as it was.
+        if (isCameraMoving) {
+            return;
+        }
+        isCameraMoving = true;
         ShowPanel (MainUI, false);
         StartCoroutine ("ShopBackMain_cor");
     }
@@ -212,19 +244,15 @@
     IEnumerator ShopBackMain_cor ()
     {
         House.GetComponent<UIHouse> ().ShowXiongDa ();
-        // Starting past the clip's end in PingPong mode samples it backwards, so the camera
-        // returns; after one clip length it is stopped and MainUI is shown again.
-        UICamera.animation ["camera1"].time = UICamera.animation ["camera1"].length + 0.1f;
-        UICamera.animation ["camera1"].wrapMode = WrapMode.PingPong;
-        UICamera.animation.Play ("camera1");
-
-        yield return new WaitForSeconds (UICamera.animation ["camera1"].length);
-        UICamera.animation.Stop ();
-        ShowPanel (MainUI);
+        yield return StartCoroutine (PlayCameraBackward_cor ("camera1"));
     }
 
     public void MissionBackMain ()
     {
+        if (isCameraMoving) {
+            return;
+        }
+        isCameraMoving = true;
         ShowPanel (RankListUI, false);
         ShowPanel (MissionUI, false);
         StartCoroutine ("MissionBackMain_cor");
@@ -232,13 +260,52 @@
 
     IEnumerator MissionBackMain_cor ()
     {
-        UICamera.animation ["camera3"].time = UICamera.animation ["camera3"].length + 0.1f;
-        UICamera.animation ["camera3"].wrapMode = WrapMode.PingPong;
-        UICamera.animation.Play ("camera3");
-        
-        yield return new WaitForSeconds (UICamera.animation ["camera3"].length);
+        yield return StartCoroutine (PlayCameraBackward_cor ("camera3"));
+    }
+
+    /// <summary>
+    /// True while a camera clip between the main, shop and mission views is playing; switch
+    /// requests made meanwhile are ignored.
+    /// </summary>
+    public bool isSwitchingCamera ()
+    {
+        return isCameraMoving;
+    }
+
+    void PlayCameraForward (string clip)
+    {
+        if (isCameraMoving) {
+            return;
+        }
+        isCameraMoving = true;
+        StartCoroutine (PlayCameraForward_cor (clip));
+    }
+
+    IEnumerator PlayCameraForward_cor (string clip)
+    {
+        UICamera.animation [clip].wrapMode = WrapMode.Once;
+        UICamera.animation [clip].time = 0;
+        UICamera.animation.Play (clip);
+
+        yield return new WaitForSeconds (UICamera.animation [clip].length);
+        isCameraMoving = false;
+    }
+
+    IEnumerator PlayCameraBackward_cor (string clip)
+    {
+        // Starting past the clip's end in PingPong mode samples it backwards, so the camera
+        // returns; after one clip length it is stopped and MainUI is shown again.
+        UICamera.animation [clip].time = UICamera.animation [clip].length + ReverseStartOffset;
+        UICamera.animation [clip].wrapMode = WrapMode.PingPong;
+        UICamera.animation.Play (clip);
+
+        yield return new WaitForSeconds (UICamera.animation [clip].length);
         UICamera.animation.Stop ();
+        isCameraMoving = false;
         ShowPanel (MainUI);
+        // Pop-ups that had to wait while the camera was away get their turn now that the main
+        // screen is back; showPopWindows still runs one only if the UI is idle.
+        showPopWindows ();
     }
 
     public void ShowStartGameUI ()
@@ -262,6 +329,13 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // While the camera moves, MainUI is hidden until the move back ends and the list may
+            // even be empty, which would read as "exit"; the press is dropped instead.
+            if (isCameraMoving)
+            {
+                return;
+            }
+
             if (showUIList.Count > 0)
             {
                 // && binds tighter than ||, so this is true for [MainUI] alone or for exactly
@@ -302,6 +376,11 @@
 
     public bool isCanTouchSelect ()
     {
+        // Nothing is selectable while the camera moves between views.
+        if (isCameraMoving) {
+            return false;
+        }
+
         // Reads the last tracked panel directly, so at least one panel must be shown.
         if (showUIList [showUIList.Count - 1] == RoleUI) {
             return true;
